The tap temperature commands only ever speak in one unit each, and they disagree. GTT always answers in whatever temperature unit the display settings happen to use. STT always takes its number as Celsius. A level 2 client therefore cannot know what unit it gets back without inspecting the operator's display settings. It also cannot send a tap temperature in the unit it works in.

Both commands should accept an optional unit name as their last argument. An unknown unit should get a failure reply. Leaving the argument out must behave exactly as today.

GTT reads the TapTemperature tag and rounds it to two decimals. It treats the value as Celsius and converts it with TemperatureConverter.ConvertValue to the unit found in DisplaySettings.TemperatureUnits, which it gets through the service locator. STT parses a whole number from _parameter2 and stores it straight into the same tag as a TimedDouble, with no conversion. The stored value is therefore implicitly Celsius. The reply from GTT, though, depends on a display preference that the remote client neither controls nor sees. If someone changes the display unit in the user interface, every integration that polls GTT silently starts receiving numbers on a different scale.

I want the client to be able to say which unit it means. The parameter plumbing already supports one more argument. SetParameterValue fills _parameter2 and _parameter3 in both the device form and the older form. GTT uses no argument today, so its unit can come from _parameter2. STT uses _parameter2 for the value, so its unit comes from _parameter3. A device-form request such as GTT,Cam1,Celsius and an older-form request such as STT,1550,Celsius both land in the right fields without touching SetParameterValue.

I considered making STT convert from the display unit, to mirror GTT. That silently changes the meaning of STT,Cam1,1550 for every existing client whenever the display unit is not Celsius, so I reject it. I also considered a new pair of commands. That doubles the protocol surface for what is really a modifier on the existing commands. An optional trailing argument keeps the defaults exactly as they are: GTT still falls back to the display unit and STT still falls back to Celsius.

Parsing the unit belongs in one small private helper, since both branches need identical rules. It takes the argument text and a fallback unit. It returns true with the fallback when the text is empty or whitespace. Otherwise it accepts only a defined member name of TemperatureUnits, ignoring case. TemperatureUnits is probably an enum, given how TemperatureUnits.Celsius is used. Enum.TryParse also accepts numeric strings and even undefined numbers. The file already relies on that behaviour for SDSSupportedDevices, but here it would let GTT,Cam1,5 slip through as some arbitrary unit. So the helper requires the text to start with a letter and also checks Enum.IsDefined. Spelling the names out avoids assumptions about the enum's numbering.

In GTT the helper runs before the tag is read. An unknown unit returns early, and because that return sits inside the try, the finally block still sends a failure reply with a null result. That is the same shape as the other early returns in this method. The conversion target then becomes the requested unit instead of the display unit.

In STT the unit check joins the existing int.TryParse condition. A bad value and a bad unit both leave success false and store nothing. When the unit is not Celsius, the parsed integer goes through ConvertValue into Celsius before it is wrapped in the TimedDouble. When the unit is Celsius, whether given or defaulted, I skip the converter entirely. The stored value then stays bit-for-bit what it is today, with no dependence on how the converter treats an identity conversion. ConvertValue probably returns a double, as GTT's use suggests; a float result would also widen implicitly.

Here is an example. Say the tag holds 1550.456 and the display unit is not Celsius. Today GTT,Cam1 and GTT,Cam1,Celsius both reply with 1550.46 converted to the display unit, because the extra token is ignored. With the change, GTT,Cam1 still replies in the display unit, while GTT,Cam1,Celsius replies 1550.46. For STT,Cam1,1550 the tag receives 1550 both before and after. STT,Cam1,1550,Celsius also stores 1550. A request naming another defined unit stores the Celsius equivalent of 1550 in that unit.

There is one behavioural difference for malformed requests. GTT,Cam1,xyz used to succeed and ignore the junk. It now gets a failure reply, because the client asked for a unit that does not exist. I think that is right: answering in an unexpected unit is exactly the problem being solved. The older form behaves the same way. When the second token is not an SDS device name, GTT,Celsius resolves to the first SDS device with _parameter2 set to Celsius. STT,1550,Celsius works in the same way.

The comments around GTT and STT describe the conversions, so they need updating. The file's header comment should also mention the optional unit so that the protocol overview stays accurate. Nothing else in ProcessCommand reads a unit, and the reply format produced by Send is untouched. The constructor is unchanged, so the registration at startup keeps working.

A test should pin down four things. GTT without a unit still uses the display unit. GTT with Celsius returns the rounded stored value regardless of display settings. STT with no unit or with Celsius stores the integer unchanged. STT or GTT with an unknown or numeric unit replies with a failure flag and leaves the tag alone. A round trip would also be useful: STT with a non-Celsius unit followed by GTT with the same unit should return the original number up to rounding.

@@ -5,7 +5,9 @@
  * three parameter fields with the target device name and up to two arguments, then dispatches on
  * the first token. Commands it does not recognise, and commands for which no camera device is
  * resolved, go unchanged to the base server. For commands handled here, the finally block sends
- * one reply carrying the command token, a result string and a 1 or 0 success flag.
+ * one reply carrying the command token, a result string and a 1 or 0 success flag. The tap
+ * temperature commands GTT and STT accept an optional temperature unit name as their last
+ * argument; without it GTT answers in the display unit and STT reads its value as Celsius.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -135,12 +137,21 @@
                                     var temperatureUnit = ServiceLocator.
                                         Current.GetInstance<SettingsBase>().DisplaySettings.TemperatureUnits;
 
+                                    // An optional unit argument, for example GTT,Cam1,Celsius,
+                                    // overrides the display unit. An unknown unit gets a failure
+                                    // reply with no result.
+                                    if (!TryGetTemperatureUnit(_parameter2, temperatureUnit, out var requestedUnit))
+                                    {
+                                        return;
+                                    }
+
                                     // The stored tap temperature is treated as Celsius, rounded to
                                     // two decimals (1550.456 becomes 1550.46) and then converted
-                                    // to the display unit taken from the settings.
+                                    // to the requested unit, or to the display unit taken from the
+                                    // settings when no unit is given.
                                     result = TemperatureConverter.ConvertValue(
                                             Math.Round(_tagStore.ReadTagValue<double>(new TagId(deviceName, "TapTemperature")), 2), TemperatureUnits.Celsius,
-                                            temperatureUnit, false).ToString();
+                                            requestedUnit, false).ToString();
 
                                     success = true;
                                 }
@@ -153,11 +164,22 @@
                                     SlagSettings.FromString(_settings.ApplicationSettings
                                         .GetSetting(SlagSettings.SettingsName).Value);
                                 // Only whole numbers parse, so STT,1550.5 stores nothing and gets
-                                // a failure reply. A parsed value is stored as a TimedDouble
-                                // stamped with the local time.
-                                if (int.TryParse(_parameter2, out var tapTemperature))
-                                {
-                                    _tagStore.UpdateTag(new TagId(deviceName, "TapTemperature"), new TimedDouble(tapTemperature, DateTime.Now, true));
+                                // a failure reply. The next argument may name the unit of the
+                                // value, for example STT,Cam1,1550,Celsius; without it the value
+                                // is taken as Celsius, and an unknown unit gets a failure reply.
+                                // A value in another unit is converted to Celsius first. The
+                                // result is stored as a TimedDouble stamped with the local time.
+                                if (int.TryParse(_parameter2, out var tapTemperature) &&
+                                    TryGetTemperatureUnit(_parameter3, TemperatureUnits.Celsius, out var tapTemperatureUnit))
+                                {
+                                    double tapTemperatureCelsius = tapTemperature;
+                                    if (tapTemperatureUnit != TemperatureUnits.Celsius)
+                                    {
+                                        tapTemperatureCelsius = TemperatureConverter.ConvertValue(
+                                            tapTemperature, tapTemperatureUnit, TemperatureUnits.Celsius, false);
+                                    }
+
+                                    _tagStore.UpdateTag(new TagId(deviceName, "TapTemperature"), new TimedDouble(tapTemperatureCelsius, DateTime.Now, true));
                                     success = true;
                                 }
 
@@ -526,6 +548,32 @@
             return isValidDevice;
         }
 
+        /// <summary>
+        /// Reads an optional temperature unit argument. Empty or whitespace text gives the
+        /// fallback unit. Otherwise the text must be the name of a defined TemperatureUnits
+        /// member, ignoring case; numeric text is refused so that a stray number is not taken
+        /// for a unit.
+        /// </summary>
+        private static bool TryGetTemperatureUnit(string unitText, TemperatureUnits fallback, out TemperatureUnits unit)
+        {
+            unit = fallback;
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return true;
+            }
+
+            var trimmedUnit = unitText.Trim();
+            if (!char.IsLetter(trimmedUnit[0]) ||
+                !Enum.TryParse<TemperatureUnits>(trimmedUnit, true, out var parsedUnit) ||
+                !Enum.IsDefined(typeof(TemperatureUnits), parsedUnit))
+            {
+                return false;
+            }
+
+            unit = parsedUnit;
+            return true;
+        }
+
         private void SetParameterValue(string[] commandString)
         {
             // VER leaves all parameters empty, so ProcessCommand hands it to the base server.
